The limits test only checks values the test sets itself. Nothing pins down the documented starting limits of 64 characters for group names and 135 for DNs. Nothing checks that names generated under those defaults are left unflagged either. A changed default, or a check that fires too eagerly, would go unnoticed. The tests should cover the defaults, their persistence and how generation behaves under them.

ChangedLimitsAreKeptAndUsedByTheNextGeneration shows the tab holding MaxGroupNameLengthNumericUpDown and sets that control to 21. It sets MaxDnLengthNumericUpDown to 70, restarts, and asserts both values come back. Its comment says these replace "the defaults of 64 and 135", but no assertion reads the controls before they are overwritten. If the form started at other values, the test would still pass. The defaults are exactly what a first-time user gets, so they deserve a check of their own.

I want two things. First, the existing test asserts 64 and 135 right after the tab is shown and before the new values are assigned. That ties the comment to a real check at the place where the defaults are replaced. Second, a separate test leaves the limits alone. It asserts the defaults, restarts to make sure an untouched setting is saved or rebuilt as the same defaults, and then generates names. The existing test already shows what generation produces. With a limit of 21, exactly the four BER-row names are flagged, the longest at 22 characters. So every generated name is at most 22 characters long. With a DN limit of 70, two DNs are flagged, the longer one at 71 characters. So no DN exceeds 71. Both are far below 64 and 135, and under the defaults nothing may be flagged.

For the "nothing flagged" check I rely on text the existing test proves the form writes. Per-name log lines end in the form "(22 Zeichen, max: 21)", and the summaries contain "überschreiten die maximale Länge". The new test asserts that no log line contains "Zeichen, max:" or "überschreiten die maximale Länge". This is sharper than asserting that a single exact summary text was not shown. That would pass trivially for any wording that differs by one character. I use Assert.DoesNotContain on ui.Log, the same collection the existing test searches with Assert.Contains.

Because Restart builds a new form, the controls must be fetched again through ui.Get after the restart rather than kept in local variables. I follow the existing style and compare int literals against the decimal Value, as the current assertions for 21 and 70 already do. GenerateNames is called without arguments, as in the limits test, so the nested row is included. That makes the check cover all rows, not only the two plain ones.

Under today's code, the limits test passes whatever the starting values are. For example, if the form started at 128 and 255, nothing would notice. With the new assertions, the same start fails at Assert.Equal(64, ...). For the default run, generation of "ABC-LS-T1-FS-BER-DAT-V" (22 characters) and its DN (71 characters) against limits 64 and 135 must produce no flagged line. A generation step that counted a name as too long in error would now break the new test.

@@ -108,6 +108,9 @@
             // The limits' tab is shown first, as a user would open it; 21 and 70 replace the
             // defaults of 64 and 135.
             ui.ShowTabOf(ui.Get<NumericUpDown>("MaxGroupNameLengthNumericUpDown"));
+            // Before anything is changed the controls must hold the documented defaults.
+            Assert.Equal(64, ui.Get<NumericUpDown>("MaxGroupNameLengthNumericUpDown").Value);
+            Assert.Equal(135, ui.Get<NumericUpDown>("MaxDnLengthNumericUpDown").Value);
             ui.Get<NumericUpDown>("MaxGroupNameLengthNumericUpDown").Value = 21;
             ui.Get<NumericUpDown>("MaxDnLengthNumericUpDown").Value = 70;
             // Restart proves both values were saved and not only held by the controls.
@@ -131,6 +134,27 @@
     }
 
     [Fact]
+    public void DefaultLimitsAreKeptAndFlagNoGeneratedName()
+    {
+        Ui.Run(ui =>
+        {
+            // Fresh settings start at 64 for group names and 135 for DNs, and a restart without
+            // any change brings the same values back.
+            Assert.Equal(64, ui.Get<NumericUpDown>("MaxGroupNameLengthNumericUpDown").Value);
+            Assert.Equal(135, ui.Get<NumericUpDown>("MaxDnLengthNumericUpDown").Value);
+            ui.Restart();
+            Assert.Equal(64, ui.Get<NumericUpDown>("MaxGroupNameLengthNumericUpDown").Value);
+            Assert.Equal(135, ui.Get<NumericUpDown>("MaxDnLengthNumericUpDown").Value);
+
+            // The longest generated name has 22 characters and the longest DN 71, both well
+            // below the defaults, so no log line may report an overlong name or DN.
+            ui.GenerateNames();
+            Assert.DoesNotContain(ui.Log, line => line.Contains("Zeichen, max:"));
+            Assert.DoesNotContain(ui.Log, line => line.Contains("überschreiten die maximale Länge"));
+        });
+    }
+
+    [Fact]
     public void StepsWriteTheLogAndDoubleClickShowsALine()
     {
         Ui.Run(ui =>
